Several of the tree, ring, vow and wave configs silently accept values that break the run. RowAt in the wave table only works when rows are sorted by start time, which nothing enforces. A zero time cap makes the ring radius NaN at the start. A tree node can require itself or loop back to itself. A stray space in an offering key hides a node forever. Make the wave table pick the right row in any order, keep the numbers in sane ranges while editing, and clean up these key and prerequisite mistakes.

The file is a set of data assets that designers fill in through the inspector, plus a few helpers the run reads from them. Most fields are plain public floats and ints with no limits, and the helpers quietly assume things the inspector does not guarantee. I want the assets to stay valid while designers edit them, and the two helpers that do real arithmetic to survive the cases that are still possible.

The most visible assumption sits in WaveTable.RowAt. It starts from rows[0] as a fallback and then walks the list, replacing the candidate with every row whose startTime has been reached. Its own comment says rows must be sorted by startTime, and nothing checks that. With rows at 0, 30 and 60 and a time of 45 it returns the 30 row, which is right. With rows listed as 30 then 0 and a time of 40, it first takes the 30 row and then overwrites it with the 0 row, because 40 ≥ 0. So a designer who adds an earlier wave at the end of the list sends the spawner back to the opening wave for the rest of the stage. A time before every start has the same problem: with rows 60 then 0 and a time of −1, it returns the 60 row.

I could sort rows in an OnValidate. I do not want to, because the list would jump around while someone is still typing a start time, and a table built from code never passes through OnValidate at all. Making RowAt independent of order is cheaper and covers both cases. The new loop tracks two things: the row with the greatest startTime that time has reached, and the row with the smallest startTime overall, which is the fallback before any row starts. To keep every sorted table behaving exactly as it does now, ties have to break the same way. Among reached rows with equal startTime, the later one in the list wins, so that comparison is ≥. For the earliest row the comparison is strict, so the first of several equal minimums is kept, which is rows[0] in a sorted list. An empty list still returns null. A NaN time reaches no row and falls back to the earliest, which for a sorted table is rows[0], as before. With the unsorted examples, 30 then 0 at time 40 now gives the 30 row, and 60 then 0 at time −1 gives the 0 row.

The second helper is VortexConfig.RadiusFor. It divides t by timeCap and clamps the result with Mathf.Clamp01. If timeCap is zero, then at t = 0 the division is 0/0. Clamp01 passes NaN through, because neither of its comparisons is true, and Pow(NaN, p) stays NaN. The ring radius is then NaN on the very first frame. For positive t the division gives +∞, which clamps to 1, and for negative t it gives −∞, which clamps to 0, so only the start is broken. A negative timeCap is stranger: positive time maps to 0 and the ring never grows. I keep the formula for any positive timeCap and add a branch for timeCap ≤ 0 that uses 1 for positive time and 0 otherwise. The ring then sits at rMin until time starts and jumps to rMax after that, which is the limit of a very small cap rather than a NaN. With the defaults nothing changes: t = 15 still gives n = 0.5 and R ≈ 5.88.

The editor should not allow timeCap to reach zero in the first place, so VortexConfig gets an OnValidate. Unity calls it when the asset loads in the editor and whenever a field changes, so old assets are fixed the next time they are opened. It keeps timeCap at 0.01 or more, which matches the Max(0.01f, …) floor the vortex code probably already applies to its own durations. It also pulls rMin to zero or more and rMax up to at least rMin, so the ring cannot shrink as time passes. The exponent stays above zero, because Pow(0, 0) is 1 and would put the ring at rMax at the start.

The offering fields get the same treatment. offeringStep is kept at 1 or more, since a gift opens every offeringStep divisions and the track code probably divides by it. offeringMax is kept at least one step long, and offeringPerSoul cannot go negative. The durations, speeds and boss values are kept at zero or above. toothSpacing gets a small positive floor, because spacing is probably what the tooth count along the ring is derived from. pushDamping I leave alone. Its Range attribute already limits the slider, and the comment on it says values set from code are not clamped. OnValidate never runs on values set from code at runtime, so that comment stays true.

The same OnValidate trims the unlock key of every offering reward. Keys are matched as exact strings: ItemOf checks StartsWith against the prefix, and the spawner compares ids against the Pixie and ChestRunner constants. A trailing space typed in the inspector means the gift unlocks nothing. TreeNodeConfig has the mirror problem. Its tooltip says an empty requiredOffering means always visible, but a key made only of spaces is not empty, matches no gift, and hides the node forever. Trimming makes such a key empty, so the node is visible again as the tooltip promises. The keys defined in code contain no spaces, so trimming cannot break a real match.

TreeNodeConfig.requires is an object reference, and nothing stops a designer from pointing a node at itself or at a node further down its own chain. Such a node can never be bought, because its prerequisite depends on it. OnValidate walks the requires chain. If the walk comes back to this node, it clears the link. The walk keeps a HashSet of visited nodes, so a loop among other nodes that never returns here ends the walk instead of hanging the editor. Clearing only this node's link is deliberate. Only this asset is being validated, and editing other assets from here would be surprising. Each node in a loop fixes itself when it is next opened.

For the simple per-field limits in the serializable row classes I use MinAttribute instead of code. Those classes have no OnValidate of their own, and the attribute is the one-line way to stop the inspector accepting a negative weight, start time, hp multiplier, spawn rate or scheduled time. Scheduled spawns get a minimum count of 1. On the wave table itself, bossTime and maxEnemies get a zero floor, and VowConfig.bonus gets a zero floor, because its tooltip describes it as an addition to gold, souls and score. I do not add the attribute to spawnRingOffset. A negative offset just spawns enemies inside the ring, and that may be intended.

I considered logging warnings for out-of-range values instead of clamping them. Clamping in OnValidate is the usual Unity way to keep an asset valid, and a warning that the designer has to act on does not stop the run from reading the bad value in the meantime.

None of this changes a default, a field name or the serialized layout. MinAttribute affects only the inspector, and the asset format stays the same. Code that builds rows and rewards at runtime, such as the row.enemies.Add calls in the database setup, is untouched because OnValidate does not run for it. The only change that outside code can see is RowAt on an unsorted table and RadiusFor with a non-positive timeCap.

A test should pin down RowAt on a sorted table at times before, between and exactly on start times, including equal start times, so the tie-break matches the old loop. It should also check an unsorted table for the 30-then-0 and 60-then-0 cases, and an empty table returning null. For RadiusFor, timeCap = 0 at t = 0 should give rMin and at t = 1 should give rMax, and the default asset at t = 15 should still give about 5.88.

The file header and the comments on RowAt and RadiusFor describe the old assumptions, so I rewrite them to say that row order no longer matters and what a non-positive time cap does.

@@ -3,7 +3,10 @@
  * ring, vows and enemy waves. Tree nodes can be hidden until an offering with a matching key is
  * granted. Offering rewards carry those keys, and OfferingUnlock builds and parses the item form
  * of a key through GameDatabase. VortexConfig turns elapsed time into a ring radius. WaveTable
- * picks the wave row that is active at a given moment.
+ * picks the wave row that is active at a given moment, whatever order its rows are listed in.
+ * While an asset is edited, the configs keep their numbers in the ranges the run code relies on,
+ * trim stray spaces from offering keys so they still match, and break tree prerequisites that
+ * lead back to the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,30 @@
 
         public string Name => Loc.T(displayName);
         public string Desc => Loc.T(description);
-        public int cost = 30;
+        [Min(0)] public int cost = 30;
+
+        /// <summary>
+        /// Runs in the editor when the asset loads or a field changes. A key of spaces only would
+        /// hide the node forever, so keys are trimmed, and a prerequisite chain that returns to this
+        /// node is cut, since such a node could never be bought.
+        /// </summary>
+        void OnValidate()
+        {
+            if (requiredOffering != null) requiredOffering = requiredOffering.Trim();
+            if (LeadsBackToSelf()) requires = null;
+        }
+
+        bool LeadsBackToSelf()
+        {
+            // The visited set stops the walk on a loop among other nodes that never reaches this one.
+            var seen = new HashSet<TreeNodeConfig>();
+            for (var n = requires; n != null; n = n.requires)
+            {
+                if (n == this) return true;
+                if (!seen.Add(n)) return false;
+            }
+            return false;
+        }
     }
 
     /// <summary>Награда Шкалы подношений.</summary>
@@ -167,12 +193,53 @@
         /// Time is divided by timeCap and clamped to 0..1, so the radius stays at rMax after
         /// timeCap and at rMin for negative time. With the defaults, t = 15 gives n = 0.5 and
         /// 0.5^0.6 ≈ 0.66, so R ≈ 0.8 + 7.7 × 0.66 ≈ 5.88. An exponent below 1 makes the ring widen
-        /// fast early and slowly near the cap.
+        /// fast early and slowly near the cap. A timeCap of zero or below (possible only when set
+        /// from code) keeps the ring at rMin until time is positive and at rMax after that, instead
+        /// of giving NaN at t = 0.
         /// </summary>
         public float RadiusFor(float t)
         {
-            float n = Mathf.Clamp01(t / timeCap);
+            float n = timeCap > 0f ? Mathf.Clamp01(t / timeCap) : (t > 0f ? 1f : 0f);
             return rMin + (rMax - rMin) * Mathf.Pow(n, exponent);
+        }
+
+        /// <summary>
+        /// Runs in the editor when the asset loads or a field changes. Pulls values back into the
+        /// ranges the ring, offering and boss code divide or compare by. Values set from code at
+        /// runtime are not touched.
+        /// </summary>
+        void OnValidate()
+        {
+            baseStartTime = Mathf.Max(0f, baseStartTime);
+            timeCap = Mathf.Max(0.01f, timeCap);
+            maxFeedLevels = Mathf.Max(0, maxFeedLevels);
+            secondsPerFeed = Mathf.Max(0f, secondsPerFeed);
+
+            offeringStep = Mathf.Max(1, offeringStep);
+            offeringMax = Mathf.Max(offeringStep, offeringMax);
+            offeringPerSoul = Mathf.Max(0, offeringPerSoul);
+            if (offeringRewards != null)
+                foreach (var r in offeringRewards)
+                    if (r != null && r.unlock != null) r.unlock = r.unlock.Trim();
+
+            rMin = Mathf.Max(0f, rMin);
+            rMax = Mathf.Max(rMin, rMax);
+            exponent = Mathf.Max(0.01f, exponent);
+
+            centerFollowGain = Mathf.Max(0f, centerFollowGain);
+            centerMaxSpeed = Mathf.Max(0f, centerMaxSpeed);
+            pushSettleTime = Mathf.Max(0f, pushSettleTime);
+            closeDuration = Mathf.Max(0f, closeDuration);
+
+            bossMinRadius = Mathf.Max(0f, bossMinRadius);
+            bossExpandDuration = Mathf.Max(0f, bossExpandDuration);
+            bossTime = Mathf.Max(0f, bossTime);
+            bossEndRadius = Mathf.Max(0f, bossEndRadius);
+            bossKillTime = Mathf.Max(0f, bossKillTime);
+
+            toothSpacing = Mathf.Max(0.01f, toothSpacing);
+            toothLength = Mathf.Max(0f, toothLength);
+            toothWidth = Mathf.Max(0f, toothWidth);
         }
     }
 
@@ -188,7 +255,7 @@
         public bool hasBadge;
         [Min(1)] public int cost = 1;
         [Tooltip("Прибавка к золоту, душам и счёту забега: 0.05 = +5%")]
-        public float bonus = 0.05f;
+        [Min(0f)] public float bonus = 0.05f;
         public VowEffect effect;
         public float value;
         public float value2;
@@ -205,24 +272,24 @@
     public class WeightedEnemy
     {
         public EnemyConfig enemy;
-        public float weight = 1f;
+        [Min(0f)] public float weight = 1f;
     }
 
     [Serializable]
     public class WaveRow
     {
-        public float startTime;
+        [Min(0f)] public float startTime;
         public List<WeightedEnemy> enemies = new();
-        public float hpMultiplier = 1f;
-        public float spawnsPerSecond = 3f;
+        [Min(0f)] public float hpMultiplier = 1f;
+        [Min(0f)] public float spawnsPerSecond = 3f;
     }
 
     [Serializable]
     public class ScheduledSpawn
     {
-        public float time;
+        [Min(0f)] public float time;
         public EnemyConfig enemy;
-        public int count = 1;
+        [Min(1)] public int count = 1;
     }
 
     [CreateAssetMenu(menuName = "Teeth/Wave Table")]
@@ -230,21 +297,26 @@
     {
         public List<WaveRow> rows = new();
         public List<ScheduledSpawn> scheduled = new();
-        public float bossTime = 60f;
-        public int maxEnemies = 150;
+        [Min(0f)] public float bossTime = 60f;
+        [Min(0)] public int maxEnemies = 150;
         [Tooltip("Враги появляются на расстоянии R + offset от центра")]
         public float spawnRingOffset = 1.5f;
 
         public WaveRow RowAt(float time)
         {
-            // The first row is the fallback, so a time earlier than every startTime still gets row
-            // 0, and an empty list returns null.
-            WaveRow best = rows.Count > 0 ? rows[0] : null;
-            // The loop keeps the last row in list order whose startTime has been reached, so rows
-            // must be sorted by startTime. With rows at 0, 30 and 60, time 45 selects the 30 row.
+            // Rows may be listed in any order. The active row has the latest startTime that time
+            // has reached; among equal startTimes the later row in the list wins. With rows at 0, 30
+            // and 60, time 45 selects the 30 row, and so does a list ordered 60, 0, 30.
+            WaveRow best = null;
+            // Before every startTime the earliest row is the fallback (the first of equal ones), and
+            // an empty list returns null.
+            WaveRow earliest = null;
             foreach (var r in rows)
-                if (time >= r.startTime) best = r;
-            return best;
+            {
+                if (earliest == null || r.startTime < earliest.startTime) earliest = r;
+                if (time >= r.startTime && (best == null || r.startTime >= best.startTime)) best = r;
+            }
+            return best ?? earliest;
         }
     }
 }
